Autocomplete loses good matches when a query has several words. The word search keeps the first 50 rows, in material order, that contain any one of the words, and ranking only happens afterwards. A row further down that contains every word may never be offered. Provider names are ignored too, although each suggestion carries one.

Every matching row should compete before the list is cut. Rows with all the words should come ahead of rows with only some, and more words should beat fewer. Words found in the provider should count. The limit of 50 and the badges stay.

The trouble is the order of operations in the word search. It filters `materialIndex` with `tokens.Any`, skips codes already collected, and then applies `Take(50)` while the rows are still in index order. The ranking by exact code, description start and so on comes only after that, on whatever survived. A cut made before the ranking is a cut by position, and position says nothing about how well a row fits what was typed.

A concrete case is the query "cemento gris" with sixty rows named "Cemento blanco" under different codes, followed by one "Cemento Portland gris 25 kg". The direct pass looks for the raw query as one piece, so it finds none of them. The word pass accepts any row holding "cemento", takes the first fifty white cements and stops. The Portland row, the only one holding both words, is never looked at. With ranking first, that row has both words in its description and gets rank 3, the white cements have one word and get rank 5, and it comes out on top.

The second gap is the provider. The index already carries `NormProv` beside the description and code, and each suggestion is built with a `proveedor`, yet the filter reads only `NormCod` and `NormDesc`. For "cemento norte" and a row "Cemento gris 25 kg" from a provider called "Norte", the present filter accepts the row through "cemento" alone, and the ranking gives it 5, level with every other cement. Once the provider counts, the row matches two words, gets rank 4 and moves ahead of them. Typing just "norte" finds nothing today if no description or code contains it; it will now list that provider's rows.

The ranking has to be computable from an index entry and not from a finished suggestion, because it must run before the cut. So I put it in one static function, `Clasificar`, that takes the entry, the normalized query and the tokens, and returns a rank and the number of words found. Both passes use it, so direct and word matches are measured by the same rule, and the two numbers travel next to each view model in `sugerencias` until the final sort.

Ranks 0 to 3 keep their meaning: exact code, description start, code start, all words in the description. Today's rank 4, the description containing the whole normalized query, effectively never applies: the tokens are pieces of that query, so such a description already contains all of them and stops at rank 3. I reuse 4 for rows where every word is found somewhere among description, code and provider. Rank 5 remains for partial matches.

Within a rank, the word count comes before description length. This only separates rows at rank 5. For a query with words, any row at ranks 0 to 4 contains them all, so its count equals the number of tokens and the shorter description still decides, as it does now. At rank 5, two words out of three beat one out of three, whatever the lengths.

The simplest alternative would be to drop the inner `Take(50)` and let the final sort do everything. It would be correct, but a short fragment can match a large share of the materials, and a view model would be created for each of those rows only to be discarded. Sorting the light pairs of row and score first and building at most fifty suggestions avoids that. The price is a second small sort at the end to merge the direct matches in, which I accept.

Duplicate codes need care. The present check reads `sugerencias` lazily while `AddRange` is filling it, so it hides codes from the direct pass and also repeats among the word matches themselves, keeping the first in index order. Sorting forces the whole sequence to be evaluated before anything is added, so that trick stops working. I take the direct codes into a set beforehand and apply `DistinctBy` after the sort. A code still appears once among the word matches, but now through its best row. That matters more with providers counted, because an earlier row matching only by provider would otherwise hide a later one with the right description.

The set also removes a linear search through the collected suggestions for each matching row. That was tolerable while the pass stopped at fifty, but it would be a poor fit for a pass that always visits the whole index. Repeated codes within the direct pass itself are left alone, since nothing here asks for that to change.

The ranking today normalizes each suggestion's description and code again. `Clasificar` reads the normalized texts already held in the index, which matters now that every entry is scored. The word filter trusts those values already. The consequence is that a description changed after the index was filled would be ranked by its older text. I also rely on `BuildIndex` giving an empty string for a row without a provider; the tuple type promises a non-null value, but since the row's own `Proveedor` can be null, that is worth checking in the search service.

There is one trade-off in treating the provider as an equal field. For a single word, a row that has it only in the provider shares rank 4 with a row that has it in the middle of its code, and the shorter description goes first. Rows with the word in the description stay ahead of both at rank 3. I find that a reasonable reading of "the provider counts", and a separate rank would add a distinction few users would notice.

For callers, the signature and result type stay. The coordinator awaits `SearchAsync(query, ct)` and still receives at most fifty suggestions. The badges are unchanged, and the price fallback to `MatUf * valorUf` is too. What they will notice is a different selection and order for queries that match loosely, and extra rows for queries naming a provider.

Tests should pin the late row: more than fifty partial matches followed by one row holding both words out of sequence, which must come first. Others should cover a row found only by its provider, two matched words beating one among partial matches despite a longer description, and two word matches sharing a code yielding only the better one. A case where the direct pass already holds a code should confirm that the word pass does not bring it back under "BÚSQUEDA".

@@ -3,8 +3,9 @@
  * A normalized index of session.Materiales is built on the first search that finds materials and
  * is reused afterwards. The matching itself runs on a thread-pool task. A direct pass adds priced
  * rows whose description or code contains the raw query, tagged "PARTIDA". When that yields fewer
- * than 50, a token pass adds rows matching any normalized token, tagged "BÚSQUEDA", skipping codes
- * already present. The combined list is then ranked and trimmed.
+ * than 50, a token pass ranks every row that has a query word in its description, code or provider
+ * and adds the best 50, tagged "BÚSQUEDA", skipping codes already present. The combined list is
+ * then ranked by the same rule and trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             var tokens = normQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                                   .Where(t => t.Length > 0).ToArray();
 
-            var sugerencias = new List<ApuAutocompleteSuggestionVm>();
+            // Each suggestion travels with its rank and the number of query words its row matches.
+            var sugerencias = new List<(ApuAutocompleteSuggestionVm Vm, int Rango, int Palabras)>();
 
             // Búsqueda directa en materiales del presupuesto
             foreach (var entry in materialIndex)
@@ -75,14 +77,15 @@
                     !t.Codigo.Contains(query, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                sugerencias.Add(new ApuAutocompleteSuggestionVm(
+                var (rango, palabras) = Clasificar(entry, normQuery, tokens);
+                sugerencias.Add((new ApuAutocompleteSuggestionVm(
                     t.Codigo, t.Descripcion, t.Unidad,
                     matClp: t.MatClp > 0 ? t.MatClp : t.MatUf * valorUf,
                     matUf:  t.MatUf,
                     proveedor: t.Proveedor ?? "",
                     matchReason: t.Categoria ?? "Partida",
                     sourceBadge: "PARTIDA",
-                    muestraUf: muestraUf));
+                    muestraUf: muestraUf), rango, palabras));
             }
 
             // Fallback local: Palabra-suelta si hay pocos resultados
@@ -92,44 +95,67 @@
                 // the final Take trims them.
                 if (tokens.Length > 0)
                 {
+                    // Rows are ranked before the cut, so a good match late in the index is not
+                    // lost. A code shared by several rows is kept once, through its best row.
+                    var codigos = sugerencias.Select(s => s.Vm.Codigo).ToHashSet();
                     var fallback = materialIndex
-                        .Where(entry => tokens.Any(t => entry.NormCod.Contains(t, StringComparison.OrdinalIgnoreCase) || entry.NormDesc.Contains(t, StringComparison.OrdinalIgnoreCase)))
-                        .Select(entry => entry.Row)
-                        .Where(t => !sugerencias.Any(s => s.Codigo == t.Codigo))
+                        .Where(entry => !codigos.Contains(entry.Row.Codigo))
+                        .Select(entry => (entry.Row, Nota: Clasificar(entry, normQuery, tokens)))
+                        .Where(c => c.Nota.Palabras > 0)
+                        .OrderBy(c => c.Nota.Rango)
+                        .ThenByDescending(c => c.Nota.Palabras)
+                        .ThenBy(c => c.Row.Descripcion.Length)
+                        .DistinctBy(c => c.Row.Codigo)
                         .Take(50)
-                        .Select(t =>
+                        .Select(c =>
                         {
-                            return new ApuAutocompleteSuggestionVm(
+                            var t = c.Row;
+                            return (new ApuAutocompleteSuggestionVm(
                                 t.Codigo, t.Descripcion, t.Unidad,
                                 matClp: t.MatClp > 0 ? t.MatClp : t.MatUf * valorUf,
                                 matUf:   t.MatUf,
                                 proveedor: t.Proveedor ?? "",
                                 matchReason: t.Categoria ?? "Partida",
                                 sourceBadge: "BÚSQUEDA",
-                                muestraUf: muestraUf);
+                                muestraUf: muestraUf), c.Nota.Rango, c.Nota.Palabras);
                         });
                     sugerencias.AddRange(fallback);
                 }
             }
 
-            // Ordenar priorizando: exacto código → inicio descripción → inicio código → todos tokens → contiene todo
+            // Ordenar: rango → más palabras encontradas → descripción más corta
             return sugerencias
-                .OrderBy(s =>
-                {
-                    // OrderBy evaluates this key once per suggestion, so each description and code
-                    // is normalized once during sorting.
-                    var nd = materialSearch.Normalize(s.Descripcion);
-                    var nc = materialSearch.Normalize(s.Codigo);
-                    if (nc.Equals(normQuery, StringComparison.OrdinalIgnoreCase))            return 0;
-                    if (nd.StartsWith(normQuery, StringComparison.OrdinalIgnoreCase))        return 1;
-                    if (nc.StartsWith(normQuery, StringComparison.OrdinalIgnoreCase))        return 2;
-                    if (tokens.Length > 0 && tokens.All(t => nd.Contains(t, StringComparison.OrdinalIgnoreCase))) return 3;
-                    if (nd.Contains(normQuery, StringComparison.OrdinalIgnoreCase))          return 4;
-                    return 5;
-                })
-                .ThenBy(s => s.Descripcion.Length)
+                .OrderBy(s => s.Rango)
+                .ThenByDescending(s => s.Palabras)
+                .ThenBy(s => s.Vm.Descripcion.Length)
                 .Take(50)
+                .Select(s => s.Vm)
                 .ToArray();
         }, ct);
     }
+
+    /// <summary>
+    /// Ranks an index entry against the query, lower being better, and counts the query words found
+    /// in its description, code or provider.
+    /// </summary>
+    private static (int Rango, int Palabras) Clasificar(
+        (MaterialRow Row, string NormDesc, string NormCod, string NormProv) entry,
+        string normQuery,
+        string[] tokens)
+    {
+        var (_, nd, nc, np) = entry;
+        var palabras = tokens.Count(t =>
+            nd.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+            nc.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+            np.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+        // Exacto código → inicio descripción → inicio código → todas las palabras en la
+        // descripción → todas las palabras entre los tres campos → solo algunas
+        if (nc.Equals(normQuery, StringComparison.OrdinalIgnoreCase))     return (0, palabras);
+        if (nd.StartsWith(normQuery, StringComparison.OrdinalIgnoreCase)) return (1, palabras);
+        if (nc.StartsWith(normQuery, StringComparison.OrdinalIgnoreCase)) return (2, palabras);
+        if (tokens.Length > 0 && tokens.All(t => nd.Contains(t, StringComparison.OrdinalIgnoreCase))) return (3, palabras);
+        if (palabras == tokens.Length)                                    return (4, palabras);
+        return (5, palabras);
+    }
 }
